When a soil test sample is loaded, a reading with no value in its row comes in as 0, exactly like a reading that was really recorded as 0. Code that works with the sample afterwards cannot tell an untested potassium from a true zero. We want a loaded sample to be able to say, for each reading from pH through BpH, whether the row supplied a value, and a copied sample should give the same answer as its source. The numbers themselves, the dirty flag, equality between samples and the failure on non-numeric text must stay as they are.

Each reading from pH through BpH is loaded by the same one-line pattern. The column's text is fetched, an exception while fetching it turns into "0", an empty text also turns into "0", and the result goes through Convert.ToDouble. That is a sensible way to keep a load from failing on an incomplete row, but the substitution leaves no trace. Once the property is assigned, a zero that stands for "nothing here" and a zero that came from the row are the same double, and nothing on the object tells them apart.

Take a row where pH is 6.8 and K is a database null. Today the null reads as an empty text, becomes "0", and K ends up as 0. A second row where K is stored as 0 also ends with K at 0. With the new lines both rows still give pH 6.8 and K 0, but WasReadBlank("K") returns true for the first and false for the second, and WasReadBlank("pH") returns false for both. A column that is absent from the record counts as blank too, because it reaches zero by the same fallback and the row has equally failed to supply a value.

The obvious alternative is to make the readings nullable, or to use NaN as a marker. Either would change what existing callers get from the properties: a nullable double breaks arithmetic that compiles today, and NaN spreads through calculations that now quietly receive 0. The comment on Equals also says that doubles compare with ==, so a sample holding NaN would stop being equal to itself. A separate note beside the values avoids all of that and leaves every number as it is.

I expose the note as a method over a private list rather than as a public property. Data.cs names typeof(SoilTestSamples), so the type is known to the data layer, and that layer probably finds columns by looking at public properties. I have not confirmed this, but a method avoids the question at no cost, and nothing about what is stored needs to change. A plain List of strings is enough, since it holds fourteen names at most for a mapped sample.

The answer describes the row as it was loaded, not the current value. If someone later assigns K, the method still says K was blank on load. Making every setter clear its own entry would touch each reading property, and it would raise the odd question of what an assignment of 0 means. I prefer the narrower meaning, stated in the comment, and a caller who cares can combine it with the present value. A sample built in code has an empty list, so it answers false for everything, and so does a name that is not one of the tracked readings.

Copying needs attention, because CopyTo can write into an object that already exists. The list has to follow the values: if the source had K blank and the target did not, the target now holds the source's zero and must give the source's answer. Replacing the target's list with a fresh one does this, drops stale entries, and keeps the two objects from sharing a list. Building the new list before assigning it also makes copying an object onto itself harmless. Equals keeps ignoring the note, so two samples with the same values stay equal whatever their rows looked like, and its comment should say so.

In the mapper, the fourteen repeated lines become calls to one helper that takes the column name, reads it once, and either records the blank and returns 0 or converts the text. The conversion sits outside the helper's catch, as it does now, so a text such as "N/A" still raises a FormatException instead of being noted as blank. LimeRec and pkCropDemand, which follow directly, keep their present form because they are outside the pH to BpH range. Adding to the list touches no setter, so it has no effect on IsDirty.

A test should map a record with a null K, a stored 0 for P, and no Zn column at all, then check that all three are 0 while only K and Zn report blank. It should also copy that sample onto one with a different blank reading and expect the source's answers, and confirm that non-numeric text in pH still throws.

@@ -122,6 +122,15 @@
 		private string m_Notes = "";
 		public string Notes { get { return m_Notes; } set { string v = value ?? ""; m_Notes = v; IsDirty = true; } }
 
+		// names of the readings (pH through BpH) that had no value in the row this object was read from.
+		private List<string> m_blankReadings = new List<string>();
+		/// <summary>
+		/// True when the named reading, pH through BpH, was blank or absent in the database row, so
+		/// its 0 was filled in by the Mapper. Describes the row as loaded: later assignments do not
+		/// change the answer. Any other name, or an object not read from a row, gives false.
+		/// </summary>
+		public bool WasReadBlank(string reading) { return m_blankReadings.Contains(reading); }
+
 
 
         /// <summary>
@@ -249,13 +258,15 @@
 			obj.RecNI85 = this.RecNI85;
 			obj.GeoFeature = this.GeoFeature;
 			obj.Notes = this.Notes;
+			obj.m_blankReadings = new List<string>(this.m_blankReadings);
 			if (!objID.Equals(Guid.Empty)) { obj.ID = objID; }
 			return obj;
 		}
 
 		/// <summary>
 		/// Requires the exact same runtime type and equal values in all fields. Doubles compare
-		/// with ==, so an object whose field holds NaN is not equal even to itself.
+		/// with ==, so an object whose field holds NaN is not equal even to itself. Which readings
+		/// were blank on load is not compared.
 		/// </summary>
 		override public bool Equals(Object obj)
 		{
@@ -312,6 +323,18 @@
 		/// </summary>
 		private class Mapper: MapperBase<SoilTestSamples>
 		{
+			/// <summary>
+			/// Reads one soil reading. A missing column or blank value gives 0 and is noted on the
+			/// sample; text that is not a number still throws.
+			/// </summary>
+			private static double ReadReading(IDataRecord record, string column, SoilTestSamples sample)
+			{
+				string text;
+				try { text = record[column].ToString(); } catch { text = ""; }
+				if (text == "") { sample.m_blankReadings.Add(column); return 0; }
+				return Convert.ToDouble(text);
+			} // ReadReading
+
 			protected override SoilTestSamples Map(IDataRecord record)
 			{
 				try
@@ -347,20 +370,20 @@
 					temp.SourceData = sTemp;
 					
 					
-					try { sTemp = record["pH"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.pH = Convert.ToDouble(sTemp);
-					try { sTemp = record["OM"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.OM = Convert.ToDouble(sTemp);
-					try { sTemp = record["P"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.P = Convert.ToDouble(sTemp);
-					try { sTemp = record["K"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.K = Convert.ToDouble(sTemp);
-					try { sTemp = record["Ca"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.Ca = Convert.ToDouble(sTemp);
-					try { sTemp = record["Mg"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.Mg = Convert.ToDouble(sTemp);
-					try { sTemp = record["CEC"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.CEC = Convert.ToDouble(sTemp);
-					try { sTemp = record["B"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.B = Convert.ToDouble(sTemp);
-					try { sTemp = record["Mn"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.Mn = Convert.ToDouble(sTemp);
-					try { sTemp = record["Zn"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.Zn = Convert.ToDouble(sTemp);
-					try { sTemp = record["S"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.S = Convert.ToDouble(sTemp);
-					try { sTemp = record["Cu"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.Cu = Convert.ToDouble(sTemp);
-					try { sTemp = record["Fe"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.Fe = Convert.ToDouble(sTemp);
-					try { sTemp = record["BpH"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.BpH = Convert.ToDouble(sTemp);
+					temp.pH = ReadReading(record, "pH", temp);
+					temp.OM = ReadReading(record, "OM", temp);
+					temp.P = ReadReading(record, "P", temp);
+					temp.K = ReadReading(record, "K", temp);
+					temp.Ca = ReadReading(record, "Ca", temp);
+					temp.Mg = ReadReading(record, "Mg", temp);
+					temp.CEC = ReadReading(record, "CEC", temp);
+					temp.B = ReadReading(record, "B", temp);
+					temp.Mn = ReadReading(record, "Mn", temp);
+					temp.Zn = ReadReading(record, "Zn", temp);
+					temp.S = ReadReading(record, "S", temp);
+					temp.Cu = ReadReading(record, "Cu", temp);
+					temp.Fe = ReadReading(record, "Fe", temp);
+					temp.BpH = ReadReading(record, "BpH", temp);
 					try { sTemp = record["LimeRec"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.LimeRec = Convert.ToDouble(sTemp);
 					try { sTemp = record["pkCropDemand"].ToString(); } catch { sTemp = "0"; } if (sTemp == "") { sTemp = "0"; } temp.pkCropDemand = Convert.ToDouble(sTemp);
 
